CHANDLE objects record the GeoGX handle from the constructing thread's slot, but there is no way to fill or clear that slot. Objects built on worker threads therefore always get IntPtr.Zero. Callers need to set the current thread's handle and restore the previous value afterwards.

GetGeoGXHandle reads the named thread slot "geogx_handle" and returns IntPtr.Zero when this thread's slot is empty. Every CHANDLE constructor copies that value into m_pGeoGXHandle. The comment there already says that a CHANDLE built on another thread gets that thread's value or IntPtr.Zero. CGXNETCore only offers the reading half. A worker thread that wants its handles tied to a GeoGX instance has no supported way to put a value in its own slot. It would have to repeat the slot name and the boxing convention itself.

I want one static method that stores a value in the calling thread's slot and returns the value that was there before. Returning the old value fits the push-and-restore pattern that m_hPrevGeoGxHandle suggests. A caller can set the slot, build its objects, and put the old value back in a finally. A separate setter plus a getter call would leave a gap between reading and writing. I reuse the exact slot name that GetGeoGXHandle reads, so the two cannot drift apart. Passing IntPtr.Zero stores null rather than a boxed zero, so the slot is truly empty again. Since GetGeoGXHandle turns null into IntPtr.Zero, readers see no difference either way.

Only the calling thread's slot changes, because named data slots are per thread. Other threads and CHANDLE objects that already exist keep their recorded values, since m_pGeoGXHandle is captured once, at construction. The CHANDLE constructor comment should mention that a thread can fill its slot first. A test should check three things. On an empty thread, setting 0x1234 returns IntPtr.Zero, and a CHANDLE built afterwards reports GeoGXHandle 0x1234. Setting IntPtr.Zero afterwards returns 0x1234 and leaves GetGeoGXHandle at IntPtr.Zero. A second thread still reads IntPtr.Zero throughout.

As an example, take a fresh worker thread. Today, new CHANDLE(5) there gets GeoGXHandle IntPtr.Zero, and nothing in this class can change that. With the new method, exchanging in 0x1234 first gives the same CHANDLE(5) GeoGXHandle 0x1234. Restoring the returned IntPtr.Zero afterwards empties the slot again.

@@ -63,6 +63,23 @@
 			return IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Stores handle in this thread's "geogx_handle" slot and returns the value it held before,
+		/// IntPtr.Zero when it was empty, so the caller can put it back afterwards. Passing
+		/// IntPtr.Zero empties the slot. Slots of other threads are not touched.
+		/// </summary>
+		public static IntPtr ExchangeGeoGXHandle(IntPtr handle)
+		{
+			LocalDataStoreSlot slot = Thread.GetNamedDataSlot("geogx_handle");
+			object data = Thread.GetData(slot);
+			Thread.SetData(slot, (handle != IntPtr.Zero) ? ((object)handle) : null);
+			if (data != null)
+			{
+				return (IntPtr)data;
+			}
+			return IntPtr.Zero;
+		}
+
 		public static unsafe int FilterSEH(IntPtr pExp)
 		{
 			return Module1.FilterFunctionStub((_EXCEPTION_POINTERS*)pExp.ToPointer());
@@ -281,7 +298,8 @@
 			}
 			m_pHandle = result1;
 			// Captures the value in the constructing thread's slot; a CHANDLE built on another
-			// thread gets that thread's value or IntPtr.Zero.
+			// thread gets that thread's value or IntPtr.Zero, unless that thread first fills its
+			// slot through CGXNETCore.ExchangeGeoGXHandle.
 			IntPtr geoGXHandle = (m_pGeoGXHandle = CGXNETCore.GetGeoGXHandle());
 			GC.KeepAlive(this);
 		}
